The OracleLink tests exercise DTJK much less than JLXT. On JLXT, rows are inserted, then a second SaveDataTable updates one and deletes another, and the result is read back. On DTJK, only a single insert is checked. The failure checks are also split unevenly: ExecuteDataTable and SaveDataTable errors are checked only on JLXT, and ExecuteNonQuery errors only on DTJK. A fault in one connection's update, delete or error path would therefore go unnoticed. Both connection names should get the same save round trip and the same failure checks.

The test class checks OracleLink's static helpers against two connection names, JLXT and DTJK. The JLXT test, SavesQueriesAndLooksUpStations, makes a full round trip. It clears its T10 rows and takes an empty SYS_ORGANISE table from ExecuteDataTable. It adds three rows and saves them. Then it changes one row's ORG_NAME, deletes another row and saves again. It finishes by checking which rows survive, the lookups and an affected-row count from ExecuteNonQuery. That second save is the only place the update and delete paths of SaveDataTable are exercised.

The DTJK test, SavesDayBaselinesInDtjk, does much less. It clears PGFLOW_TOTAL for station T10 and builds one row inline with rtime, station_id, jld_id and flowtotal. It saves once, reads the table back and asserts a single row with flowtotal 1234.5m and jld_id "1". Nothing on DTJK ever modifies or deletes a saved row, and no ExecuteNonQuery row count is checked there.

OracleLink probably picks its connection, and maybe its command setup, from the name passed in. That makes each name a separate path worth covering. If updates or deletes on the DTJK side were built wrongly, the present suite would stay green. A failed delete would leave two rows, and a failed update would leave the old flowtotal, but nothing on DTJK checks either.

The failure test has the same imbalance in mirror image. It checks that ExecuteDataTable returns null for an unknown table on JLXT and for an unknown connection name. It checks that SaveDataTable throws with "oracle保存表格错误" in the message, also on JLXT. The only DTJK failure it checks is ExecuteNonQuery throwing on an unknown table. So each failure contract is pinned on one connection only. I want each helper's failure behaviour checked on both names, keeping exactly the assertions that stand today.

For the DTJK round trip, I could copy the JLXT test's structure directly. The inline row building is the awkward part: with two rows it would repeat five lines twice. The file already solves this for SYS_ORGANISE with AddStation, which adds a row in the Added state and returns it so the caller can edit it after the save. I'll add a matching helper for PGFLOW_TOTAL rows. It takes the jld_id and flowtotal, fixes rtime to DateTime.Today and station_id to "T10", and returns the row. The values it writes are the same ones the inline code writes today. So the first row of the new test is the same row the current test saves.

The new DTJK test body works like this. After the delete it fetches the empty table, adds jld 1 with "1234.5" and jld 2 with "10", and saves. Reading back with "order by jld_id" must give two rows. The first must still carry jld_id "1" and flowtotal 1234.5m. That keeps both of today's value checks, and the Assert.Single turns into a count of 2, because two rows are now inserted. Next, the test sets the first row's flowtotal to "2000.25", deletes the second row through the reference the helper returned, and saves again with the same select. The read-back must then hold a single row with jld_id "1" and flowtotal 2000.25m. Finally, an ExecuteNonQuery update over station T10 must report 1 affected row.

Here are concrete values. Today, after one save, the read-back gives one row with jld_id "1" and flowtotal 1234.5m, and that is all that is checked. Under the new lines, the first read-back gives rows with jld_id "1" and "2" and flowtotals 1234.5m and 10m, and the test asserts the count of 2 and the first row's values. The second read-back gives one row, jld_id "1" with 2000.25m. If the delete did nothing, the Assert.Single would see two rows and fail. If the update did nothing, the value check would see 1234.5m instead of 2000.25m and fail.

There are a few edge points. Editing and deleting the returned rows after the first save depends on SaveDataTable accepting the changes once it has written them. The JLXT test already relies on that, since it edits station and deletes T10X after the first save. Deleting through the returned reference avoids a DataTable.Select filter on jld_id. That column comes back as a string ("1" is compared as a string today), but the new row sets it from an int, so an expression filter could behave unexpectedly on type. Ordering by jld_id puts "1" before "2" whether the column is text or number. The decimal comparison uses value equality, so a stored 2000.250 still equals 2000.25m.

Rerun stability stays as it is. The test still starts with the delete of STATION_ID = 'T10', so leftovers from an earlier run, including a failed one that left jld 2 behind, are cleared before the inserts. The update at the end writes flowtotal = 1 on the surviving row. The next run deletes that row first, so nothing depends on its value.

For the failure test, I add three assertions beside the existing ones. ExecuteDataTable on an unknown table must return null on DTJK as well. ExecuteNonQuery on an unknown table must throw on JLXT as well. SaveDataTable against an unknown table must throw with "oracle保存表格错误" on DTJK as well, using the same one-column table. That table's single row stays Added after the first failed save, probably, so the second attempt still has something to write and still reaches the database. The unknown-connection check stays on ExecuteDataTable only, because that is the only helper whose behaviour for an unknown name the current tests state.

The header comment describes the JLXT round trip and failure checks without naming a connection. Once the DTJK test also saves a second time and the failure test covers both names, the comment should say that each connection gets a second save with changes and deletes, and that the lookups are a JLXT matter. I'll reword it and keep the part about deleting T10 rows first. The AppendsLinesToAFile test and the JLXT test need no changes.

What the tests should pin down, then, is that on both connection names a second SaveDataTable turns a changed row into an update and a deleted row into a delete. ExecuteNonQuery should report the real affected-row count on DTJK too. Each helper should report failure the same way on both names: null from ExecuteDataTable, and an exception from ExecuteNonQuery and SaveDataTable, with the SaveDataTable message carrying the same text.

@@ -1,9 +1,11 @@
 /*
- * Tests OracleLink's static helpers against the two connection names JLXT and DTJK. Rows built
- * with ExecuteDataTable and SaveDataTable are read back through plain queries and the station
- * lookups. Other tests check how each helper reports failure: ExecuteDataTable returns null, while
- * ExecuteNonQuery and SaveDataTable throw. The last test checks that strAppend writes lines to a
- * file. Each database test first deletes its own T10 rows, so a rerun starts from the same state.
+ * Tests OracleLink's static helpers against the two connection names JLXT and DTJK. On each
+ * connection, rows built with ExecuteDataTable and SaveDataTable are changed and deleted by a
+ * second save, then read back through plain queries (and, on JLXT, the station lookups). Another
+ * test checks, on both connections, how each helper reports failure: ExecuteDataTable returns null,
+ * while ExecuteNonQuery and SaveDataTable throw. The last test checks that strAppend writes lines
+ * to a file. Each database test first deletes its own T10 rows, so a rerun starts from the same
+ * state.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
             row["ORG_ID"] = id;
             row["ORG_NAME"] = name;
             row["PARENT_ORG_ID"] = parent;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds today's PGFLOW_TOTAL row for station T10 in the Added state and returns it, so the
+        /// caller can edit or delete it after the next SaveDataTable, as with AddStation.
+        /// </summary>
+        private static DataRow AddBaseline(DataTable table, int jld, string flowtotal)
+        {
+            DataRow row = table.NewRow();
+            row["rtime"] = DateTime.Today;
+            row["station_id"] = "T10";
+            row["jld_id"] = jld;
+            row["flowtotal"] = flowtotal;
             table.Rows.Add(row);
             return row;
         }
@@ -78,30 +95,42 @@
         {
             OracleLink.ExecuteNonQuery("delete from PGFLOW_TOTAL where STATION_ID = 'T10'", "DTJK", "");
             DataTable baselines = OracleLink.ExecuteDataTable("select * from PGFLOW_TOTAL where STATION_ID = 'T10'", "DTJK", "");
-            DataRow row = baselines.NewRow();
-            row["rtime"] = DateTime.Today;
-            row["station_id"] = "T10";
-            row["jld_id"] = 1;
-            row["flowtotal"] = "1234.5";
-            baselines.Rows.Add(row);
+            DataRow first = AddBaseline(baselines, 1, "1234.5");
+            DataRow second = AddBaseline(baselines, 2, "10");
             OracleLink.SaveDataTable("select * from PGFLOW_TOTAL where STATION_ID = 'T10'", baselines, "DTJK", "");
 
-            DataTable saved = OracleLink.ExecuteDataTable("select * from PGFLOW_TOTAL where STATION_ID = 'T10'", "DTJK", "");
-            Assert.Single(saved.Rows);
+            DataTable saved = OracleLink.ExecuteDataTable("select * from PGFLOW_TOTAL where STATION_ID = 'T10' order by jld_id", "DTJK", "");
+            Assert.Equal(2, saved.Rows.Count);
             Assert.Equal(1234.5m, saved.Rows[0]["flowtotal"]);
             Assert.Equal("1", saved.Rows[0]["jld_id"]);
+
+            // As on JLXT, the second save is expected to update the first baseline and delete the
+            // second rather than insert both rows again.
+            first["flowtotal"] = "2000.25";
+            second.Delete();
+            OracleLink.SaveDataTable("select * from PGFLOW_TOTAL where STATION_ID = 'T10'", baselines, "DTJK", "");
+
+            saved = OracleLink.ExecuteDataTable("select * from PGFLOW_TOTAL where STATION_ID = 'T10' order by jld_id", "DTJK", "");
+            Assert.Single(saved.Rows);
+            Assert.Equal("1", saved.Rows[0]["jld_id"]);
+            Assert.Equal(2000.25m, saved.Rows[0]["flowtotal"]);
+            // The one surviving T10 baseline gives an affected-row count of 1.
+            Assert.Equal(1, OracleLink.ExecuteNonQuery("update PGFLOW_TOTAL set flowtotal = 1 where STATION_ID = 'T10'", "DTJK", ""));
         }
 
         [Fact]
         public void FailuresComeBackAsNullOrThrowAsEachHelperSays()
         {
             Assert.Null(OracleLink.ExecuteDataTable("select * from no_such_table", "JLXT", ""));
+            Assert.Null(OracleLink.ExecuteDataTable("select * from no_such_table", "DTJK", ""));
             Assert.Null(OracleLink.ExecuteDataTable("select * from SYS_ORGANISE", "OTHER", ""));
             Assert.ThrowsAny<Exception>(() => OracleLink.ExecuteNonQuery("update no_such_table set x = 1", "DTJK", ""));
+            Assert.ThrowsAny<Exception>(() => OracleLink.ExecuteNonQuery("update no_such_table set x = 1", "JLXT", ""));
             DataTable table = new DataTable();
             table.Columns.Add("x");
             table.Rows.Add("1");
             Assert.Contains("oracle保存表格错误", Assert.ThrowsAny<Exception>(() => OracleLink.SaveDataTable("select * from no_such_table", table, "JLXT", "")).Message);
+            Assert.Contains("oracle保存表格错误", Assert.ThrowsAny<Exception>(() => OracleLink.SaveDataTable("select * from no_such_table", table, "DTJK", "")).Message);
         }
 
         [Fact]
